The level-select map decides in two separate places whether a menu entry is an open level, once when the player confirms and once when the starting selection is worked out. The starting selection also spells out the same fallback twice in nested branches, and the hero set-up looks up the same component and adds up the same bottle count twice. If one copy is changed without the other, the map can highlight a level it then refuses to enter. Please state each rule once and flatten the branching, with no change in behaviour for players or callers.

The question "is this menu entry an open level?" is answered twice in this component. On the confirm code, Input fetches the MapLeveInfo from the current entry and checks that it is non-null and that IsOpen() is true. Start makes the same fetch and the same two checks on each right-hand neighbour as it looks for the furthest open level. Both copies agree today, but nothing keeps them in agreement.

The cost of drift is concrete. If someone later tightens the test in Start and forgets Input, or the reverse, the map can land on an entry that the confirm button ignores, or walk past one that it would accept. That is awkward to track down, because each half looks right when read alone. So the rule deserves one home, and both sites should ask it.

I put it in a small private static method, IsOpenLevel, which takes a SelectMenuItem and returns whether it carries an open MapLeveInfo. Start already assigns _selectMenu.current to a SelectMenuItem variable, and next._right goes into that same variable, so both call sites can pass what they hold without a cast. It needs no instance state, hence static. I considered putting the check on SelectMenuItem itself, but a general menu entry probably should not know about map levels, and that would spread a local tidy-up into another type.

With the rule named, the confirm branch in Input no longer needs two levels of nesting. The code comparison and the open check join in one condition, with the comparison first, so short-circuiting still means that no component is fetched for any other code. Inside, the order has to stay exactly as it is: EnterFightScene runs first, then the entry's UnityAI is looked up, and only if it exists is the input link cleared and the trigger fired. PushInput sits after the whole branch and still runs for every code, including a confirm on a closed level.

The walk in Start shrinks in the same way. At present it loops while next._right is non-null, then either advances or breaks depending on the open check. Moving that check into the loop condition says the same thing without the else and the break. The null test must stay on the left, since IsOpenLevel calls GetComponent on its argument. With levels 1 to 3 open, 4 closed and the walk beginning at 1, the present loop advances to 2, then 3, then breaks at 4. The new condition is true for 2 and 3 and false for 4, so it also ends on 3.

The second half of Start is where the repetition is most visible: three ChangeSelect calls, two of them with next. The intent is simply that the furthest open level is the default and a remembered entry overrides it if it still resolves. I write it that way: next holds the default, a remembered index may replace it, and one ChangeSelect call at the end applies whatever next holds. For s_defautl_select equal to -1, both forms select the furthest open level. For 1 with a matching entry, both select that entry. For 99 with no such entry, assuming GetSelectMenuItemIndex then gives null, the present code falls through to the inner else and the new code leaves next alone, so both select the furthest open level again.

It is tempting to compute the furthest level only when it is needed, because the walk is wasted when a remembered entry wins. I leave it unconditional. The present code always walks before it asks the menu for a remembered entry, and keeping that order means I need not reason about whether the menu lookup affects anything the walk reads. The walk visits a handful of entries once per load, so there is little to gain by being clever. I also keep the plain truth test on the item, which goes through the engine's own notion of a live object.

In the hero set-up, the prefab's UnityAI is fetched once for the base hp and again to write slot 4 of _userData, and the sum of hpBottle and appendBottle is written out in both bottle assignments. One local for the component and one for the sum remove both repeats. With 2 bottles and 1 appended, the player's hpBottle and slot 4 both receive 3 now, and both still receive 3 afterwards, but from a single value. The two loading lines also fold into one cast expression, which drops the res variable that exists only to be cast.

I do not go further and hold GameRuntime.Instance.player in a local, although the repeated chain invites it. If that member turned out to be a value type, the local would be a copy and the writes would be lost. I would have to check its declaration first, and the saving is only cosmetic. For a similar reason the bottle sum is declared with var, so it takes whatever type the addition already has.

CurrentSceneState has the same fetch as well, but it asks a different question: it wants the state of the entry, not whether it is open. Routing it through IsOpenLevel would be wrong, because a closed level also has a state to report. I only collapse its if and trailing return into one conditional expression, which still gives Unknown when the entry has no MapLeveInfo.

For callers nothing moves. Other code resets s_defautl_select to -1 and reads _camera and _selectMenu directly, and those names, their types and the meaning of -1 all stay put. The new method is private, so it adds nothing to what other files can depend on. The comment about a stale index needs a small rewording, since there is no longer a branch that falls back, just a default that is kept.

Tests should pin the behaviour at the joins. A confirm on an open entry should start the fight, while a confirm on a closed one, or on one without a MapLeveInfo, should not. Start should be exercised with no remembered index, a valid one and a stale one, and the walk should stop both at a closed neighbour and at the end of the row. For the hero set-up, checking that hpBottle and slot 4 hold the same total is enough to guard the shared sum.

@@ -24,15 +24,16 @@
 		GameDataSave.Rest();
 		var playerHero = PlayerHeroData.single.GetHeroDefineForNameSid(GameDataSave.currPlayerData._heroSid);
 		var heroAttr = GameDataSave.currPlayerData.GetPlayerHeroAttribute();
-		UnityEngine.Object res = UnityEngine.Resources.Load(playerHero.prefabFile);
-        UnityEngine.GameObject obj = res as UnityEngine.GameObject;
+		UnityEngine.GameObject prefab = UnityEngine.Resources.Load(playerHero.prefabFile) as UnityEngine.GameObject;
+		UnityAI heroAi = prefab.GetComponent<UnityAI>();
 		// Base hp comes from the prefab's UnityAI; the level bonus below is added only when the
 		// level is a valid index into levels.
-		GameRuntime.Instance.player.heroHp = obj.GetComponent<UnityAI>().__hp;
+		GameRuntime.Instance.player.heroHp = heroAi.__hp;
 		if( heroAttr != null )
 		{
-			GameRuntime.Instance.player.hpBottle = heroAttr.hpBottle + heroAttr.appendBottle;
-			obj.GetComponent<UnityAI>()._unityAiLinkData._userData[4] = heroAttr.hpBottle + heroAttr.appendBottle;
+			var bottles = heroAttr.hpBottle + heroAttr.appendBottle;
+			GameRuntime.Instance.player.hpBottle = bottles;
+			heroAi._unityAiLinkData._userData[4] = bottles;
 			if( heroAttr.level < playerHero.levels.Length)
 			{
 				GameRuntime.Instance.player.heroHp += playerHero.levels[heroAttr.level].hp;
@@ -48,19 +49,15 @@
 
     public override void Input(InputControlService.InputCode inputCode)
     {
-        if (inputCode == InputControlService.InputCode.A )
+        if (inputCode == InputControlService.InputCode.A && IsOpenLevel(_selectMenu.current))
         {
-            MapLeveInfo info = _selectMenu.current.GetComponent<MapLeveInfo>();
-            if (info != null && info.IsOpen() )
+            EnterFightScene();
+
+            UnityAI selectAi = _selectMenu.current.GetComponent<UnityAI>();
+            if (selectAi != null)
             {
-                EnterFightScene();
-
-                UnityAI selectAi = _selectMenu.current.GetComponent<UnityAI>();
-                if (selectAi != null)
-                {
-                    GetComponent<UnityAI>().ClearInputControlLink();
-                    selectAi.Trigger(GameEnum.TriggerSource.UI, ThreadDefine.TriggerSelect._选择菜单__点击);
-                }
+                GetComponent<UnityAI>().ClearInputControlLink();
+                selectAi.Trigger(GameEnum.TriggerSource.UI, ThreadDefine.TriggerSelect._选择菜单__点击);
             }
         }
         // Runs for every code, including A after entering the fight, so the remembered index is
@@ -73,16 +70,22 @@
     public GameDataSave.SceneState CurrentSceneState()
     {
         MapLeveInfo info = _selectMenu.current.GetComponent<MapLeveInfo>();
-        if (info != null)
-        {
-            return info.GetSceneState();
-        }
-        return GameDataSave.SceneState.Unknown;
+        return info != null ? info.GetSceneState() : GameDataSave.SceneState.Unknown;
     }
 
     public void EnterFightScene()
     {
         GameRuntime.Instance.RestSceneSettlement();
+    }
+
+    /// <summary>
+    /// True when the menu item carries a MapLeveInfo and that level is open. Input and Start
+    /// both rely on it, so the selected level and the enterable level follow the same rule.
+    /// </summary>
+    private static bool IsOpenLevel(SelectMenuItem item)
+    {
+        MapLeveInfo info = item.GetComponent<MapLeveInfo>();
+        return info != null && info.IsOpen();
     }
 
 	// Use this for initialization
@@ -93,36 +96,21 @@
         SelectMenuItem next = _selectMenu.current;
         // Walks right while each neighbour has an open MapLeveInfo; for example, with levels 1 to
         // 3 open and 4 closed it stops on 3.
-        while (next._right != null)
+        while (next._right != null && IsOpenLevel(next._right))
         {
-            var info = next._right.GetComponent<MapLeveInfo>();
-            if (info != null && info.IsOpen())
+            next = next._right;
+        }
+
+        if (s_defautl_select != -1)
+        {
+            SelectMenuItem item = _selectMenu.GetSelectMenuItemIndex(s_defautl_select);
+            // A stale index that yields no item keeps the furthest open level.
+            if (item)
             {
-                next = next._right;
-            }
-            else
-            {
-                break;
+                next = item;
             }
         }
-
-        if (s_defautl_select == -1)
-        {
-            _selectMenu.ChangeSelect(next);
-        }
-        else
-        {
-            SelectMenuItem item = _selectMenu.GetSelectMenuItemIndex(s_defautl_select);
-            // A stale index that yields no item falls back to the furthest open level.
-            if (item)
-            {
-                _selectMenu.ChangeSelect(item);
-            }
-            else
-            {
-                _selectMenu.ChangeSelect(next);
-            }
-        }
+        _selectMenu.ChangeSelect(next);
 
 	}
 
